Product notification mails go out exactly as their subjects and bodies are configured, so each text is fixed. A mail cannot say which product it is about or when it ran. When several installations write to the same inbox, it also cannot say which machine sent it. Operators should be able to write {product}, {date} and {machine} in a product's success or error subject and body, and have them filled in just before sending. Texts without these placeholders must go out unchanged, and the authentication-failure mail stays as it is.

Today SendProductSuccess and SendProductError look up the product in productsConfig.Products. If the gate passes, they hand MailObjectOnSuccess/MailBodyOnSuccess, or the error pair, straight to SendMail. Nothing in between touches the text, so the configured strings are the final mail. The name passed in, which the caller takes from product.Name, is used only as a dictionary key. The mail itself never carries it unless someone typed it by hand into every subject.

That is the gap. The subjects are per product, so the product can be spelled out manually. The time of the run and the machine that sent the mail cannot be known when the configuration is written. For someone reading a stack of "error" mails, those are the two things they want. The natural fix is a small, documented set of placeholders that the helper expands at send time. I am choosing {product}, {date} and {machine} because they map directly onto values the helper already has or can get from the standard library: the name argument, DateTime.Now and Environment.MachineName.

I want the expansion to live in one static method, FormatProductText(text, productName, when, singleLine), next to IsCompleteConfig. A static method that takes the time as a parameter can be tested without a clock or an SMTP server. Tests can pass a fixed DateTime and compare strings. I am making it public for that reason. That is also the only new public surface besides three constants holding the token texts, so tests and future callers do not repeat the literal braces.

An alternative would be to expand placeholders inside SendMail itself. I don't want that. SendMail is also used directly, and the tests call it with fixed strings like "objet" and "corps". SendAuthError goes through it too, and the task explicitly leaves that mail alone. SendMail also has no product name to put in. Keeping the expansion in the two product methods means direct SendMail calls and the auth mail behave exactly as today. Those tests keep asserting the same false and true results.

Each product send captures DateTime.Now once into a local and passes the same value for subject and body. If subject and body each read the clock, a send that straddles a second boundary could show two different times in one mail. One captured value avoids that. The date goes out as yyyy-MM-dd HH:mm:ss, formatted with CultureInfo.InvariantCulture. A server running with a French or other regional culture then still produces the same digits and separators, and the subject sorts sensibly in a mail client. That needs System.Globalization, so the using list grows by one line. It is local time, since DateTime.Now is local, which is what an operator reading the mail expects.

The order of replacement matters. The product name comes from configuration and could contain a brace sequence such as "{date}". If {product} were replaced first, that text would then be expanded again by the {date} pass. So I replace {date} and {machine} first and {product} last. Whatever the name contains is then inserted literally. The formatted date and the machine name cannot contain braces, so those two passes cannot feed each other.

Subjects need one more guard. MailMessage does not accept a subject containing carriage return or line feed characters. A product name with a stray line break expanded into a subject would make the message constructor throw. The singleLine flag turns CR/LF inside the inserted product name into spaces; "\r\n" becomes a single space rather than two. I apply it only to the inserted name, not to the whole subject. A configured subject that already contains a line break is left as it is, and it would fail exactly as it does now. The body call passes false, so a body keeps any line breaks a name might bring.

Null and empty texts come back unchanged. That matters for bodies. The doc comment says an empty body is still sent, and MailBodyOnSuccess may well be null for products that only set a subject. Returning the input keeps that case identical to today. A null productName is treated as empty, though in practice the name is a dictionary key that has just matched.

The gate itself stays on the raw configured subject. !string.IsNullOrEmpty(pConf.MailObjectOnSuccess) is still checked before any expansion, so the rule for when a mail is sent does not change. A subject consisting only of "{product}" sent for a product whose name is the empty string would expand to an empty subject. It still passes the gate because the configured text was not empty. I think that is the honest behaviour: the operator asked for a mail.

Matching is ordinal and case-sensitive, because string.Replace with a string argument is. "{Product}" or "{DATE}" stay in the mail as typed. I state this in the doc comment rather than adding case-insensitive matching. The tokens are few and documented, and a misspelt token showing up in the mail is easy to notice and fix.

An example: a success subject "Import {product} OK on {machine}" and body "Finished at {date}" for a product named "Clients". The current lines send exactly those strings, braces included. With the new lines, on a machine named SRV01 at 14:05:09 on 3 March 2025, the subject becomes "Import Clients OK on SRV01" and the body "Finished at 2025-03-03 14:05:09". A second example: an error subject "Erreur import" with no braces goes out as "Erreur import" both before and after. The only visible change for existing configurations is in texts that already contain one of the three exact tokens, and those are now expanded.

Besides the two call sites and the new method, some comments need to change. The class header comment should mention the placeholders. The doc comments on SendProductSuccess and SendProductError should say that both texts are expanded with one shared time. The error method's comment already says "same gate as SendProductSuccess", and I extend it to say the placeholders are shared too, so it stays true.

Tests should call FormatProductText with a fixed DateTime and pin several cases. All three tokens expand, with the date in the invariant format. Text without tokens is returned unchanged, and null stays null. "{Product}" is not touched. A product name containing "{date}" is inserted literally. A name with "\r\n" becomes a single space when singleLine is true and keeps its line break when it is false. The existing SendMail assertions must keep passing untouched, which confirms that direct sends are unaffected.

@@ -6,10 +6,13 @@
  * explicit-credential client, and any other server gets a plain client with optional credentials.
  * SendMail returns false only for an incomplete configuration; SMTP errors are not caught and
  * reach the caller.
+ * Product subjects and bodies may carry the {product}, {date} and {machine} placeholders, which
+ * are filled in just before a product mail is sent; SendMail and SendAuthError send text as given.
  */
 namespace SolsaNor.TelCIO.Library
 {
     using System;
+    using System.Globalization;
     using System.Net;
     using System.Net.Mail;
     using System.Reflection;
@@ -25,6 +28,21 @@
         /// </summary>
         private int smtpPort;
 
+        /// <summary>
+        /// Replaced by the product name in product subjects and bodies.
+        /// </summary>
+        public const string ProductToken = "{product}";
+
+        /// <summary>
+        /// Replaced by the local send time as yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        public const string DateToken = "{date}";
+
+        /// <summary>
+        /// Replaced by the name of the computer sending the mail.
+        /// </summary>
+        public const string MachineToken = "{machine}";
+
         public MailHelper(MailConfiguration mail, ProductsConfiguration products)
         {
             mailConfig = mail;
@@ -34,7 +52,9 @@
 
         /// <summary>
         /// Mails only when the product key exists, its entry is non-null, its success flag is set
-        /// and its subject is non-empty; an empty body is still sent.
+        /// and its subject is non-empty; an empty body is still sent. The gate looks at the subject
+        /// as configured; its placeholders and those of the body are then filled in by
+        /// FormatProductText with one shared time, so subject and body show the same {date}.
         /// </summary>
         public void SendProductSuccess(string name)
         {
@@ -44,13 +64,16 @@
 
                 if (pConf != null && pConf.MailOnSuccess && !string.IsNullOrEmpty(pConf.MailObjectOnSuccess))
                 {
-                    SendMail(pConf.MailObjectOnSuccess, pConf.MailBodyOnSuccess);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same gate as SendProductSuccess, but using the error flag, subject and body.
+                    var now = DateTime.Now;
+                    SendMail(FormatProductText(pConf.MailObjectOnSuccess, name, now, true),
+                        FormatProductText(pConf.MailBodyOnSuccess, name, now, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same gate and placeholders as SendProductSuccess, but using the error flag, subject and
+        /// body.
         /// </summary>
         public void SendProductError(string name)
         {
@@ -60,7 +83,9 @@
 
                 if (pConf != null && pConf.MailOnError && !string.IsNullOrEmpty(pConf.MailObjectOnError))
                 {
-                    SendMail(pConf.MailObjectOnError, pConf.MailBodyOnError);
+                    var now = DateTime.Now;
+                    SendMail(FormatProductText(pConf.MailObjectOnError, name, now, true),
+                        FormatProductText(pConf.MailBodyOnError, name, now, false));
                 }
             }
 
@@ -196,6 +221,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the placeholders of a configured product subject or body. {date} becomes the given
+        /// time as yyyy-MM-dd HH:mm:ss, {machine} the name of this computer and {product} the
+        /// product name. The product name is inserted last, so braces inside it stay as they are.
+        /// Matching is exact and case-sensitive, so "{Product}" is left as typed. When singleLine is
+        /// set, line breaks inside the product name become spaces, because a mail subject cannot
+        /// hold them. A null or empty text is returned unchanged.
+        /// </summary>
+        public static string FormatProductText(string text, string productName, DateTime when, bool singleLine)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var name = productName ?? string.Empty;
+            if (singleLine)
+            {
+                name = name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
+
+            return text
+                .Replace(DateToken, when.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
+                .Replace(MachineToken, Environment.MachineName)
+                .Replace(ProductToken, name);
+        }
+
        
 
         /// <summary>
